Startup and subscription toggling get slower as the library grows. Each subscribed series that is added, one at a time, appends its episodes to all five air lists and then re-sorts every list in full. Each list is also announced as changed, even when that series has no episodes for it. Removing a subscription announces all five lists even when nothing was removed. Merging a series should cost roughly the size of the list plus its own episodes. The lists must keep the same sorted contents. Lists whose contents did not change should raise no change notification.

At present, every time a subscribed series reaches LoadAirs, each of the five lists does an AddRange with that series' episodes and then a full Sort with a freshly built EpisodeComparer(true). The lists are rebuilt this way because the splash screen adds loaded series to Series one by one. Each Add raises its own CollectionChanged with a single new item, so LoadAirs runs once per subscribed series during startup. With s subscribed series and n episodes in total, the startup cost is close to s full sorts of a list that keeps growing. Each of those sorts reorders items that were already in order after the previous call.

The same path runs when a user subscribes to a series, through series_PropertyChanged. A sort of the whole AirOther list just to place a handful of new episodes is wasted work. AirOther is likely the biggest bucket, since it collects everything that does not fall into day, week, month or year. On top of that, LoadAirs raises OnPropertyChanged for all five names regardless of whether the series contributed anything to that bucket. The lists are plain List instances that raise no collection events, so every such notification probably makes any bound view re-read and re-render the whole list. RemoveAirs does the same: it announces all five lists after RemoveAll even when RemoveAll removed nothing.

The fix rests on one invariant that the code already keeps: each air list is always sorted by the comparer. The only writers in this class are LoadAirs, which sorts after appending, and RemoveAirs. RemoveAll keeps the relative order of the remaining items, so removal never breaks the order. Callers probably only read the lists; the air page and the tests read them through AirViewModel.App and AppX.Instance. Given that invariant, a new batch only needs to be sorted by itself and then merged with the existing list in one linear pass. The merge costs O(n + k log k) instead of O((n + k) log(n + k)) per call. I keep a single comparer in a static field typed as IComparer<EpisodeModel>, so the sort calls and direct Compare calls work whether or not EpisodeComparer exposes Compare publicly.

Binary-search insertion of each new episode is the other approach the code suggests, since the lists are sorted. For a series with many episodes, that turns into k insertions that each shift the list tail, which is O(n·k) in the worst case. A linear merge is bounded no matter how many episodes a series brings. I also add a fast path. If the list is empty, or the last existing episode compares less than or equal to the first incoming one, the sorted batch is simply appended. That covers the first series loaded and, probably, many later ones, depending on what the comparer orders by.

The merge takes from the incoming side only when the incoming episode compares strictly less than the existing one. On ties, episodes already in the list stay ahead of new ones. Before, List.Sort is an unstable sort, so the order among equal episodes was unspecified. Now ties between existing and new episodes are ordered deterministically, though ties within an incoming batch still depend on the unstable List.Sort. No caller can have relied on the old order for ties, because it was never guaranteed.

Batching is the second half. Series_CollectionChanged already loops over e.NewItems. Rather than calling LoadAirs once per subscribed item, it now collects the subscribed ones and calls LoadAirs once with all of them. Each list is then merged and announced once per event. The splash screen's one-by-one adds do not gain from this, but any multi-item change does. Because of this, LoadAirs takes an IList<SeriesModel> and flattens each bucket with SelectMany. series_PropertyChanged passes a one-element array. LoadAirs is private, so nothing outside changes. The poster download still runs after LoadAirs, in the same order as before.

For the notifications, the merge helper reports whether it added anything, and LoadAirs raises a property change only for lists that received episodes. In RemoveAirs I use the count returned by RemoveAll and announce a list only if it is above zero. Callers can observe this: a subscribing series with nothing airing today no longer fires a change for AirDay. The contents of every list stay the same, and any list whose contents changed is still announced by the same property name, so bindings still refresh when they need to. I also build the removal predicate once, with the series' ID captured up front, instead of five separate lambdas that each read series.ID. The test for belonging is unchanged: each episode still goes through E.Season.Series.ID, so episodes still need a Season with a Series, as the existing comment says.

Here is an example. Say AirOther holds episodes A and B, in that order under the comparer, and a newly subscribed series brings a single episode C that the comparer places between them. Today, AddRange gives A, B, C. Sort then reorders the entire list to A, C, B, and five property changes fire, even if the series had nothing for the other four buckets. With the new lines, the incoming batch is just C. The tail B compares greater than C, so the fast path does not apply. The merge walks A (kept, since C is not less than A), then C (taken, since C is less than B), then B, which gives A, C, B. Only the lists the series actually contributed to are announced.

In a second example the series brings D, which sorts after B. The fast path compares B with D, finds B less than or equal, and appends D with no further comparisons. That gives A, B, D, the same result a full sort would give.

One risk needs stating. Both the merge and the fast path trust that the existing items are still in comparer order. If anything changes the sort key of an episode in place after it was loaded, the old full re-sort would have quietly repaired the order, and the merge will not. The Language setter sends subscribed series to API.Update. That probably refreshes names and overviews rather than air dates, but if the comparer ever used a field that changes on update, this would need a re-sort at that point. I record the invariant in the doc comment on the air lists so the next person sees the dependency.

Duplicates are handled as before. Nothing checked for episodes already present, and nothing does now. A series that somehow gets loaded twice still doubles its episodes, so the LoadAirs comment keeps that sentence. Edge cases inside the merge are simple. An empty incoming batch returns false before any sorting or copying. An empty target takes the fast path. When one side runs out, the tail of the other is copied over as is, already in order. When a real merge happens, the target's Capacity is set to the combined count after Clear, so the list grows only once.

Series_CollectionChanged keeps its early return for events without NewItems. So Remove and Reset still do nothing here, and Replace still hooks the new items as before. The only change in that handler is that LoadAirs runs once, and only when at least one new item is subscribed.

A test should check several things. It should add several subscribed series whose episodes interleave under the comparer and check that each list equals what a full sort of the concatenation would give. It should subscribe a series whose episodes all sort after the current tail and check the appended result. It should check that AirDay raises no PropertyChanged when a series with no episodes today is subscribed or unsubscribed. It should check that unsubscribing still strips exactly that series' episodes while the rest stay sorted. The existing assertions on AirOther holding 801021 and 801022, and on the other four lists being empty, should keep passing unchanged.

@@ -42,6 +42,12 @@
             this.API = new TVDB();
         }
 
+        /// <summary>
+        /// Shared ordering for the air lists; every merge relies on the lists already being sorted
+        /// by it.
+        /// </summary>
+        private static readonly IComparer<EpisodeModel> AirSorter = new EpisodeComparer(true);
+
         private static AppX instance;
         /// <summary>
         /// Created on first access; the constructor is private, so this is the only way to get an
@@ -89,8 +95,9 @@
         }
 
         /// <summary>
-        /// These lists raise no change events themselves; LoadAirs and RemoveAirs announce each
-        /// update by property name.
+        /// These lists raise no change events themselves; LoadAirs and RemoveAirs announce by
+        /// property name each list whose contents actually changed. Every list is kept sorted by
+        /// AirSorter at all times, which the merge in LoadAirs depends on.
         /// </summary>
         public List<EpisodeModel> AirDay { get; private set; }
         public List<EpisodeModel> AirWeek { get; private set; }
@@ -143,11 +150,18 @@
             // hooked here.
             if (e.NewItems == null) return;
  
+            // All subscribed series of one event are merged in a single pass per list, so a
+            // multi-item change sorts and announces each list once instead of once per series.
+            List<SeriesModel> subscribed = new List<SeriesModel>();
             foreach (SeriesModel series in e.NewItems) {
                 series.PropertyChanged += series_PropertyChanged;
                 if (series.Subscription) {
-                    LoadAirs(series);
-                }
+                    subscribed.Add(series);
+                }
+            }
+
+            if (subscribed.Count > 0) {
+                LoadAirs(subscribed);
             }
         }
 
@@ -158,7 +172,7 @@
                 SeriesModel series = (sender as SeriesModel);
                 
                 if (series.Subscription) {
-                    LoadAirs(series);
+                    LoadAirs(new[] { series });
 
                     if(series.Poster != null) {
                         series.Poster.DownloadImage();
@@ -171,27 +185,74 @@
         }
 
         /// <summary>
-        /// Appends the series' episodes to each list and re-sorts the whole list with
-        /// EpisodeComparer(true); nothing checks for episodes already present.
-        /// </summary>
-        private void LoadAirs(SeriesModel series) {
-            EpisodeComparer sorter = new EpisodeComparer(true);
-            
-            AirDay.AddRange(series.AirToday); AirDay.Sort(sorter); OnPropertyChanged("AirDay");
-            AirWeek.AddRange(series.AirWeek); AirWeek.Sort(sorter); OnPropertyChanged("AirWeek");
-            AirMonth.AddRange(series.AirMonth); AirMonth.Sort(sorter); OnPropertyChanged("AirMonth");
-            AirYear.AddRange(series.AirYear); AirYear.Sort(sorter); OnPropertyChanged("AirYear");
-            AirOther.AddRange(series.AirOther); AirOther.Sort(sorter); OnPropertyChanged("AirOther");
+        /// Merges the episodes of the given series into each list. Only the incoming episodes are
+        /// sorted; they are then merged with the already sorted list in one linear pass instead of
+        /// re-sorting the whole list. Lists that receive no episodes are left alone and not
+        /// announced. Nothing checks for episodes already present.
+        /// </summary>
+        private void LoadAirs(IList<SeriesModel> series) {
+            if (MergeAirs(AirDay, series.SelectMany(S => S.AirToday))) OnPropertyChanged("AirDay");
+            if (MergeAirs(AirWeek, series.SelectMany(S => S.AirWeek))) OnPropertyChanged("AirWeek");
+            if (MergeAirs(AirMonth, series.SelectMany(S => S.AirMonth))) OnPropertyChanged("AirMonth");
+            if (MergeAirs(AirYear, series.SelectMany(S => S.AirYear))) OnPropertyChanged("AirYear");
+            if (MergeAirs(AirOther, series.SelectMany(S => S.AirOther))) OnPropertyChanged("AirOther");
         }
 
         private void RemoveAirs(SeriesModel series) {
             // Episodes are matched to the series through Season.Series.ID, so each episode must
-            // have a Season with a Series set.
-            AirDay.RemoveAll(E => E.Season.Series.ID == series.ID); OnPropertyChanged("AirDay");
-            AirWeek.RemoveAll(E => E.Season.Series.ID == series.ID); OnPropertyChanged("AirWeek");
-            AirMonth.RemoveAll(E => E.Season.Series.ID == series.ID); OnPropertyChanged("AirMonth");
-            AirYear.RemoveAll(E => E.Season.Series.ID == series.ID); OnPropertyChanged("AirYear");
-            AirOther.RemoveAll(E => E.Season.Series.ID == series.ID); OnPropertyChanged("AirOther");
+            // have a Season with a Series set. RemoveAll keeps the remaining order, so the lists
+            // stay sorted; a list is only announced when something was actually removed.
+            var id = series.ID;
+            Predicate<EpisodeModel> belongs = E => E.Season.Series.ID == id;
+
+            if (AirDay.RemoveAll(belongs) > 0) OnPropertyChanged("AirDay");
+            if (AirWeek.RemoveAll(belongs) > 0) OnPropertyChanged("AirWeek");
+            if (AirMonth.RemoveAll(belongs) > 0) OnPropertyChanged("AirMonth");
+            if (AirYear.RemoveAll(belongs) > 0) OnPropertyChanged("AirYear");
+            if (AirOther.RemoveAll(belongs) > 0) OnPropertyChanged("AirOther");
+        }
+
+        /// <summary>
+        /// Merges episodes into a list that is already sorted by AirSorter and reports whether
+        /// anything was added. On ties the episodes already in the list stay first.
+        /// </summary>
+        private static bool MergeAirs(List<EpisodeModel> target, IEnumerable<EpisodeModel> episodes) {
+            List<EpisodeModel> incoming = new List<EpisodeModel>(episodes);
+            if (incoming.Count == 0) return false;
+
+            incoming.Sort(AirSorter);
+
+            // When the list is empty or every new episode sorts after the current tail, a plain
+            // append keeps the order without touching the existing items.
+            if (target.Count == 0 || AirSorter.Compare(target[target.Count - 1], incoming[0]) <= 0) {
+                target.AddRange(incoming);
+                return true;
+            }
+
+            EpisodeModel[] existing = target.ToArray();
+            target.Clear();
+            target.Capacity = existing.Length + incoming.Count;
+
+            int i = 0, j = 0;
+            while (i < existing.Length && j < incoming.Count) {
+                // Strictly less only, so an equal existing episode stays ahead of the new one.
+                if (AirSorter.Compare(incoming[j], existing[i]) < 0) {
+                    target.Add(incoming[j++]);
+                }
+                else {
+                    target.Add(existing[i++]);
+                }
+            }
+
+            while (i < existing.Length) {
+                target.Add(existing[i++]);
+            }
+
+            while (j < incoming.Count) {
+                target.Add(incoming[j++]);
+            }
+
+            return true;
         }
     }
 }
